An explosion hit on a player is packed by squeezing the hit player id, bullet id and weapon id into unsigned 16-bit fields and the hit location into one byte. Anything out of range is silently wrapped, so the receiver can apply damage and a push to the wrong player. The push vector goes out at half precision, which cannot hold very large or non-finite components. Packing should refuse ids and hit locations the message cannot carry, and keep the push within what it can hold. The wire layout must stay exactly as it is.

PackMessage writes the hit player id, bullet id and weapon id as (ushort) casts, the damage as a signed short, the hit location as a (byte) cast and the push through Write_HalfSingleVector3. The comment beside the writes already admits that each id keeps only the range 0 to 65535. Nothing stops a caller from passing a bigger or negative value. The cast just drops the high bits, and the message still goes out looking valid.

This is worse than a truncated number in a log. The id arrives on the other side through ReadUshort, and the player system looks up the avatar by HitPlayerID, calls DamagePlayer and then ThrowPlayer on it. If a UniqueId of 70000 is packed, 70000 minus 65536 is 4464, so the receiver damages and throws whichever avatar happens to have id 4464, or finds none. A negative id such as -1 turns into 65535. The hit location has the same problem at byte width: a value of 256 would arrive as 0.

The push vector has a related problem. A half-precision float can only represent magnitudes up to 65504. A larger component, or an infinite one, is probably encoded as infinity, and a NaN stays NaN, so ThrowPlayer on the receiver would be handed a push it cannot use. A push of (100000, 0, 0) today most likely arrives as (infinity, 0, 0).

I do not want to touch the format. The header says the message is 15 bytes, the buffer is still created with 2 + 2 + 2 + 2 + 1 + 6, and the other side reads exactly that sequence, so widening the ids to int would break every peer that still speaks this layout. The fix belongs at the packing boundary. Ids that do not fit are a programming or allocation error on the sending side, so PackMessage should throw ArgumentOutOfRangeException naming the offending parameter, not send something wrong. I considered clamping the ids as well, but a clamped id is just as much the wrong player as a wrapped one, so failing loudly is the only honest choice. The push is different: it is a physical quantity where the nearest representable value is a sensible answer. I clamp each component to plus or minus 65504 and turn NaN into zero, so a freak explosion still throws the player hard in the right direction.

To carry this out I bring in System for the exception type. I add two private constants, one for the largest encodable id (ushort.MaxValue) and one for the half-float limit. I also add two private helpers after UnPackMessage: CheckId compares against 0 and the limit, and ClampHalfComponent uses MathHelper.Clamp from XNA, which the file already imports. Clamp maps positive infinity to 65504 and negative infinity to -65504, so only NaN needs its own branch. The hit location check casts the enum to int and compares it with byte.MinValue and byte.MaxValue. The checks and the push clamp run before the buffer is created, and the clamped vector is written back into the explodePush parameter, so the Write_HalfSingleVector3 line stays untouched. The comment about the ushort cast now has to say that the range is enforced rather than just observed.

For callers passing valid data, nothing changes: the same bytes in the same order, and UnPackMessage is untouched. The existing call that packs hitPlayer.UniqueId, bullet.ItemId and weapon.ItemId will now throw if any of those ever exceeds 65535. That is the point, but it does mean the id ranges those systems hand out probably need a check to confirm they stay below the limit in normal play.

Edge cases: 0 and 65535 must both pack without error, and 65536 and -1 must both throw with the parameter name "hitPlayerID", "bulletID" or "weaponID" as appropriate. HitLocation.Explosion must pass the byte check. A push of (100000, -100000, NaN) should pack as (65504, -65504, 0). A push of (3, 4, 5) should be written unchanged.

A test should pack and unpack a message at the id boundaries and compare the fields, assert the exception and its ParamName for the out-of-range ids, and round-trip an oversized push to confirm the unpacked components are finite and equal to the clamped limits, within half-precision tolerance.

@@ -2,6 +2,7 @@
  * Serializes an explosion hit on a player into a 15-byte message and back: hit player id, signed
  * damage, bullet and weapon ids, hit location, and a push vector counted as 6 bytes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Prilerel.IO;
 using Prilerel.Network;
@@ -18,6 +19,12 @@
         public BoneIntersectSphere.HitLocation HitLocation;
         public Vector3 ExplodePush;
 
+        // Largest id that survives the ushort encoding used for every id in this message.
+        private const int MaxEncodableId = ushort.MaxValue;
+
+        // Largest magnitude a half precision component can hold before it turns into infinity.
+        private const float MaxHalfComponent = 65504f;
+
         public static NetworkMessage PackMessage(
             int hitPlayerID,
             short damage,
@@ -26,11 +33,23 @@
             BoneIntersectSphere.HitLocation hitLocation,
             Vector3 explodePush)
         {
+            CheckId(hitPlayerID, "hitPlayerID");
+            CheckId(bulletID, "bulletID");
+            CheckId(weaponID, "weaponID");
+            if ((int) hitLocation < byte.MinValue || (int) hitLocation > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("hitLocation", hitLocation,
+                    "The hit location is sent as a single byte and must lie between 0 and 255.");
+
+            explodePush = new Vector3(
+                ClampHalfComponent(explodePush.X),
+                ClampHalfComponent(explodePush.Y),
+                ClampHalfComponent(explodePush.Z));
+
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(2 + 2 + 2 + 2 + 1 + 6);
 
             buffer.Write((ushort) hitPlayerID);
             // Damage is written as a signed short and read back with ReadShort, so negative values
-            // survive. The ids are cast to ushort, so each keeps only the range 0 to 65535.
+            // survive. The ids are checked above to lie in 0 to 65535, so the ushort casts lose nothing.
             buffer.Write(damage);
             buffer.Write((ushort) bulletID);
             buffer.Write((ushort) weaponID);
@@ -64,5 +83,20 @@
                 ExplodePush = buffer.Read_HalfSingleVector3(ne)
             };
         }
+
+        private static void CheckId(int id, string paramName)
+        {
+            if (id < 0 || id > MaxEncodableId)
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "Ids in this message are sent as ushort and must lie between 0 and " + MaxEncodableId + ".");
+        }
+
+        private static float ClampHalfComponent(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+
+            return MathHelper.Clamp(value, -MaxHalfComponent, MaxHalfComponent);
+        }
     }
 }
